Installing a data update extracts the downloaded package straight over the AppData folder. If extraction stops partway, for example because the device runs out of space or an entry cannot be written, AppData is left as a mix of old and new files. Worse, if the package's VersionInfo.json was already written, the app reports the new version, and the next update check asks the service about that version, so the broken install is probably never offered again. A failed install should leave AppData untouched where possible, and never claim the new version unless all other files arrived.

Today DownloadAndInstallUpdateAsync downloads the package, tests it with ZipFile.TestArchive(true), and then calls FastZip.ExtractZip with appDataDirectory as the target and FastZip.Overwrite.Always. The archive test guards against a damaged zip. It does nothing for failures that happen while writing, such as a full disk, a locked file or a path that cannot be created. Those failures surface as an exception from ExtractZip after some entries have already replaced their counterparts in AppData. The finally block deletes the temp zip and the exception propagates, but nothing undoes the files already written.

The version bookkeeping makes this worse. CurrentVersion is read fresh from VersionInfo.json on every access, and CheckUpdateAvailableAsync requests check/ followed by CurrentVersion.ToString(2). Entries are extracted in archive order, and nothing guarantees VersionInfo.json comes last.

Take a package whose entries are data/a.json, then VersionInfo.json containing 1.5, then data/b.json, installed over 1.4. If writing data/b.json fails, VersionInfo.json already says 1.5. The caller gets an exception, but the next check requests check/1.5, and the service will probably answer that no update is needed. The device is stuck with an old data/b.json and a version number that claims otherwise.

With the intended behaviour, the same failure happens while unpacking into a staging folder. AppData still holds the 1.4 files, and the next check requests check/1.4 and offers the update again. If unpacking succeeds and the copy into AppData is interrupted, VersionInfo.json is copied only after every other file. The version therefore still reads 1.4 and the retry stays possible.

The code offers a few other ways to approach this. One is to keep extracting into AppData and use the FastZip confirm delegate or entry filters to hold VersionInfo.json back for a second pass. That still leaves a half-written AppData whenever extraction itself fails, and extraction is where the risky work of decompressing and writing happens. Another is to swap whole directories, moving AppData aside and moving the staged folder in its place. That would drop any file in AppData that the package does not contain, while today those files survive because extraction only overwrites. Changing that is not my call here.

Staging and then copying keeps the current overwrite-only semantics. It moves the fallible decompression away from AppData, and the last write is the version file.

The staging folder goes under Path.GetTempPath() with a GUID name, the same scheme DownloadUpdateAsync already uses for the zip, so concurrent or leftover runs do not collide. I create it explicitly with Directory.CreateDirectory before extracting. An archive with no entries then still leaves an existing directory to enumerate, so the copy step does not throw DirectoryNotFoundException where the current code would simply do nothing.

ExtractZip keeps exactly the same arguments apart from the target. Overwrite.Always does not matter in a fresh folder, but leaving it avoids any difference in how FastZip treats entries. The restoreDateTime and allowParentTraversal values stay as they are, and the comment now refers to the staging folder.

The copy lives in two small private helpers next to getHttpClient. copyStagedFiles first recreates every staged directory under AppData, so empty directories in the package still appear as they do with direct extraction. It then walks all staged files with SearchOption.AllDirectories. It computes each relative path by stripping the staging prefix, since Path.GetRelativePath is not available on every target this app builds for, and copies each file with overwrite. A file whose relative path is exactly VersionInfo.json is skipped in the loop and copied once the loop is done.

I compare that path with ordinal case, because getCurrentVersion reads that exact name and a differently cased file on a case-sensitive file system would not count as the version file anyway. To keep both places in step, I pull the file name into a private constant and use it in getCurrentVersion too. The resulting path there is unchanged.

copyStagedFile creates the parent directory, calls File.Copy with overwrite set to true, and then sets the target's last write time from the staged file. Today restoreDateTime makes AppData files carry the entry timestamps, and File.Copy does not reliably keep the last write time on every platform the app runs on. Without that line the copy would quietly change timestamps that other code might compare.

The finally block now removes the staging folder recursively, if it exists, as well as the temp zip. This happens whether the test, the extraction or the copy throws, so a failed install leaves no staged files in the temp folder. DataUpdated is still raised only after the try completes, which now means after the copy into AppData. I update its comment and the header comment of the class to say this, since "extracts it over AppData" would no longer be accurate. Callers see the same method signature, the same exceptions for download and archive-test failures, and the same event.

Some edge cases remain. The copy phase is not atomic: if File.Copy fails halfway, some AppData files are already new. The version file still reads the old value, though, so the retry path stays open, and copying is far less likely to fail than decompressing because the bytes are already on disk. A package without VersionInfo.json copies everything and leaves the version as it was, just as direct extraction does. A package whose only entry is VersionInfo.json copies that file in the final step. The process now briefly needs room for the zip, the staged files and the copy, roughly twice the unpacked size on devices where temp and data share a volume. I accept that cost for the consistency it buys.

A test should install a package with VersionInfo.json placed in the middle of the archive and check that AppData ends up with every entry, with the entry timestamps, and with CurrentVersion reporting the package version. A second test should make one entry unwritable during the copy and assert that CurrentVersion still reports the previous version. It should also assert that neither the temp zip nor the staging folder is left behind after the exception.

@@ -2,7 +2,8 @@
  * Keeps the app data in the AppData folder current against the update web service. CurrentVersion
  * is read from VersionInfo.json on each access, and CheckUpdateAvailableAsync asks the service
  * about that version. DownloadAndInstallUpdateAsync downloads a zip to a temp file, tests it,
- * extracts it over AppData, deletes the temp file and raises DataUpdated. Checking and downloading
+ * extracts it into a staging folder, copies it over AppData with VersionInfo.json last, deletes
+ * the temp file and the staging folder and raises DataUpdated. Checking and downloading
  * return their failures in result objects, while installing throws.
  */
 using System;
@@ -23,9 +24,11 @@
 {
     public class AppDataUpgrader : IAppDataUpgrader
     {
+        private const string VersionInfoFile = "VersionInfo.json";
+
         private Version getCurrentVersion()
         {
-            var versionInfoFileName = Path.Combine(AppSettings.DataPath, "AppData", "VersionInfo.json");
+            var versionInfoFileName = Path.Combine(AppSettings.DataPath, "AppData", VersionInfoFile);
 
             if (File.Exists(versionInfoFileName))
             {
@@ -51,6 +54,45 @@
             return client;
         }
 
+        private void copyStagedFiles(string stagingDirectory, string appDataDirectory)
+        {
+            foreach (var sourceDirectory in Directory.GetDirectories(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                var relativeDirectory = sourceDirectory.Substring(stagingDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                Directory.CreateDirectory(Path.Combine(appDataDirectory, relativeDirectory));
+            }
+
+            // VersionInfo.json is copied after every other file, so an interrupted copy keeps the
+            // old version in AppData and the update is offered again on the next check.
+            string versionInfoSource = null;
+
+            foreach (var sourceFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = sourceFile.Substring(stagingDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                if (string.Equals(relativePath, VersionInfoFile, StringComparison.Ordinal))
+                {
+                    versionInfoSource = sourceFile;
+                    continue;
+                }
+
+                this.copyStagedFile(sourceFile, Path.Combine(appDataDirectory, relativePath));
+            }
+
+            if (versionInfoSource != null)
+            {
+                this.copyStagedFile(versionInfoSource, Path.Combine(appDataDirectory, VersionInfoFile));
+            }
+        }
+
+        private void copyStagedFile(string sourceFile, string targetFile)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            File.Copy(sourceFile, targetFile, true);
+            // Keeps the entry timestamp that the extraction restored in the staging folder.
+            File.SetLastWriteTime(targetFile, File.GetLastWriteTime(sourceFile));
+        }
+
         public Version CurrentVersion
         {
             get
@@ -142,6 +184,7 @@
             var downloadResult = await this.DownloadUpdateAsync(url);
 
             var appDataDirectory = Path.Combine(AppSettings.DataPath, "AppData");
+            var stagingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             if (downloadResult.LastError != null)
             {
@@ -163,19 +206,29 @@
                         }
                     }
 
+                    // The package is unpacked into the staging folder first, so a failure while
+                    // extracting leaves every file in AppData as it was. The last two arguments
+                    // restore entry timestamps and refuse entries whose paths leave the staging folder.
+                    Directory.CreateDirectory(stagingDirectory);
                     var zipper = new FastZip();
-                    // Overwrites existing files in AppData; the last two arguments restore entry
-                    // timestamps and refuse entries whose paths leave the target folder.
-                    zipper.ExtractZip(downloadResult.TempFilePath, appDataDirectory, FastZip.Overwrite.Always, null, null, null, true, false);
+                    zipper.ExtractZip(downloadResult.TempFilePath, stagingDirectory, FastZip.Overwrite.Always, null, null, null, true, false);
+
+                    // Overwrites existing files in AppData, VersionInfo.json last.
+                    this.copyStagedFiles(stagingDirectory, appDataDirectory);
                 }
                 finally
                 {
-                    // The downloaded zip is removed whether the test and extraction succeed or
-                    // throw.
+                    // The downloaded zip and the staging folder are removed whether the test,
+                    // extraction and copy succeed or throw.
                     File.Delete(downloadResult.TempFilePath);
-                }
-                // Raised only after extraction has completed, with null event args; a later
-                // CurrentVersion read sees any VersionInfo.json the package wrote.
+
+                    if (Directory.Exists(stagingDirectory))
+                    {
+                        Directory.Delete(stagingDirectory, true);
+                    }
+                }
+                // Raised only after every file has been copied into AppData, with null event args;
+                // a later CurrentVersion read sees any VersionInfo.json the package wrote.
                 DataUpdated?.Invoke(this, null);
             }
         }
